The shared icon list can show a declaration plain or with coloured markers, but it has no way to show one as inactive or out of reach. A tree that wants to grey out an entry has no icon for it and must either draw its own or leave the entry looking active. Please offer a greyed-out form of every icon, in every marker combination, from the same shared list. The marker squares should keep their full colours, transparent backgrounds must stay transparent, and every index that callers get today must still point to the same picture.

The list today answers two questions about an entry: which base icon it has and which markers sit on it. The header says it holds seventeen base icons in eight variants each, and GetIconIndex turns the pair into a number as icon times eight plus mask. Nothing in that scheme expresses a third thing, that the entry is there but not active. A caller who wants that has no index to ask for.

The need belongs here rather than in the controls that draw the icons. A tree or list view takes one image list and one index per item, so a greyed picture has to live in the same list as the normal one. If each view made its own grey copies, it would need its own list, and the numbers from GetIconIndex would no longer apply to it.

The main design question is where the new pictures go. The tempting layout is sixteen variants per icon, with the grey ones as a fourth bit beside the mask. That would turn the multiplier from eight into sixteen and move almost every existing index. Any code that stores an index, or computes one by the documented formula, would then show the wrong picture. I prefer to leave the first block exactly as it is and append a complete second block after it.

With seventeen icons and eight variants, the ordinary block covers indexes 0 to 135 and the dimmed block covers 136 to 271. Icon value 2 with mask 3 gives 19 at present, as the comment in GetIconIndex already works out. It still gives 19 through the two-argument method, and also through the new overload when dimmed is false. With dimmed set to true the overload returns 136 plus 19, which is 155.

The offset depends on how many base icons there are, and GetIconIndex may well be called before the list has been built, so it cannot ask the list for its size. I therefore want the number as a constant, BaseIconCount. The danger of a bare constant is that somebody adds an icon to the array and forgets it, and then every dimmed index is off by eight. Declaring the array as new Bitmap[BaseIconCount] closes that gap, because C# rejects an initializer whose length differs from the constant size. The mistake becomes a build error instead of a wrong picture.

Dimming has to happen before the markers are painted, not after. The markers carry their meaning in their colour, and a red square and a blue square both turned grey would be hard to tell apart. So I make one grey copy of each base icon and let the existing loop over the mask values treat that copy like any other base icon. The markers then land on it in full colour, and the loop body needs no change at all; only the array it walks becomes twice as long.

The background needs care. The image list uses Color.Magenta as its transparent colour, so magenta pixels in the source bitmaps are not really part of the picture. If I greyed them like the rest, 255, 0, 255 would become a grey of 179 in each channel, the list would no longer recognise it, and the icon would sit in a solid grey box. CreateDimmed therefore skips pixels that match the transparent colour. It receives that colour from imageList.TransparentColor, so there is no second place that has to agree on magenta.

The comparison goes through ToArgb on both sides. The equality operator on Color also takes into account whether a colour was made from a name, so a pixel read from a bitmap does not equal Color.Magenta even when all its channels match. Alpha is carried over unchanged for the pixels I do alter, so a partly transparent source pixel stays as transparent as it was.

For the grey itself I weigh red, green and blue at 30, 59 and 11 percent and then move the result halfway to white. Pure black becomes 127, pure red becomes 165, and white stays 255. The halfway step matters because many small icons have dark outlines, and a plain greyscale would leave those black and still looking active. Integer arithmetic keeps white at exactly 255, where a floating-point sum cut down to an integer could fall one short.

The source bitmap must not be altered, since the ordinary block uses the same object, so CreateDimmed works on a clone. SetPixel refuses bitmaps with an indexed pixel format. The markers are painted on clones of these same icons, probably by the same call, so I expect the formats to be suitable, but that is worth a check when the list is first built. I do not dispose of the grey copies either, because an ImageList can hold on to the images it is given until its native handle exists.

The cost is modest. The list doubles from 136 to 272 small images, and the work happens once, when the list is built. I considered building the dimmed block only on demand, but the list would then change length while controls are already using it, and an index of 155 could be handed out before its picture exists. Building both blocks together keeps every index valid as soon as the list is returned.

A test should pin down the numbers first: 19 for icon value 2 with mask 3, 155 for its dimmed form, and 272 images in the finished list. It should also check that the last ordinary index, 135, and the first dimmed one, 136, are neighbours with no overlap. For the pictures, a small bitmap with one magenta, one black and one red pixel is enough to show that the first stays magenta and the others become 127 and 165. The header comment has to describe the second block too, because its account of the list's contents would otherwise be incomplete.

@@ -1,8 +1,12 @@
 /*
  * Builds one shared 16x16 image list and maps declaration kinds and marker values to indexes into
- * it. The list holds seventeen base icons, each in eight variants. The variants for mask values 0
- * to 7 are stored one after another, so GetIconIndex can compute an index as icon times eight plus
- * mask. Marked variants are clones with small coloured squares painted on the bottom rows.
+ * it. The list holds two blocks of seventeen base icons, each icon in eight variants. The variants
+ * for mask values 0 to 7 are stored one after another, so GetIconIndex can compute an index as icon
+ * times eight plus mask. Marked variants are clones with small coloured squares painted on the
+ * bottom rows.
+ *
+ * The first block shows the icons in their normal colours. The second block repeats them in the same
+ * order in light grey, for entries that are shown as inactive; its markers keep their full colours.
  */
 using System;
 using System.Drawing;
@@ -19,6 +23,12 @@
         /// </summary>
         static ImageList globalImageList;
 
+        /// <summary>
+        /// Number of base icons in each block of the list. The dimmed block starts right after the
+        /// normal one, so this value also determines the offset of the dimmed indexes.
+        /// </summary>
+        const int BaseIconCount = 17;
+
         public static ImageList GetGlobalImageList( System.ComponentModel.IContainer container )
         {
             if (globalImageList != null)
@@ -27,7 +37,8 @@
             // Magenta pixels in the source bitmaps are drawn as transparent.
             ImageList imageList = new ImageList(container) { ImageSize = new Size(16, 16), ColorDepth = ColorDepth.Depth24Bit, TransparentColor = Color.Magenta };
        
-            Bitmap[] icons = new[] 
+            // The explicit size makes the compiler reject a list that disagrees with the constant.
+            Bitmap[] icons = new Bitmap[BaseIconCount]
             {
                 CommonImages.Empty,
                 CommonImages.VSObject_Library,
@@ -48,7 +59,16 @@
                 CommonImages.VSObject_Parameter
             };
 
-            foreach (Bitmap i in icons)
+            // The normal icons come first so that their indexes do not depend on the dimmed ones.
+            // Dimming is applied to the base icon, before any marker is painted on it.
+            Bitmap[] allIcons = new Bitmap[BaseIconCount * 2];
+            for (int n = 0; n < BaseIconCount; n++)
+            {
+                allIcons[n] = icons[n];
+                allIcons[BaseIconCount + n] = CreateDimmed(icons[n], imageList.TransparentColor);
+            }
+
+            foreach (Bitmap i in allIcons)
             {
                 // Each mask value from 0 to 7 is added in order, so within a group of eight the
                 // position equals the mask value.
@@ -66,6 +86,18 @@
         {
             // For example, icon value 2 with mask 3 gives 2 * 8 + 3 = 19.
             return ((int)icon * 8) + ((int)mask);
+        }
+
+        /// <summary>
+        /// Returns the index of the normal icon, or of its light grey counterpart when
+        /// <paramref name="dimmed"/> is true. Markers look the same in both.
+        /// </summary>
+        public static int GetIconIndex(GlobalIconIndex icon, IconMask mask, bool dimmed)
+        {
+            int index = GetIconIndex(icon, mask);
+
+            // For example, the dimmed form of index 19 is 17 * 8 + 19 = 155.
+            return dimmed ? (BaseIconCount * 8) + index : index;
         }
 
 
@@ -101,6 +133,43 @@
 
 
         /// <summary>
+        /// Returns a light grey copy of the icon and leaves the given bitmap unchanged. Pixels in
+        /// the transparent colour are kept, because the image list would not recognise them as
+        /// background once they were grey.
+        /// </summary>
+        static Bitmap CreateDimmed(Bitmap bitmap, Color transparentColor)
+        {
+            Bitmap result = (Bitmap)bitmap.Clone();
+
+            // Colours are compared by value, since == also distinguishes named colours.
+            int transparentArgb = transparentColor.ToArgb();
+
+            for (int x = 0; x < result.Width; x++)
+            {
+                for (int y = 0; y < result.Height; y++)
+                {
+                    Color color = result.GetPixel(x, y);
+                    if (color.ToArgb() != transparentArgb)
+                        result.SetPixel(x, y, DimColor(color));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a colour to grey by its brightness and moves it halfway to white, so that black
+        /// outlines also look faded. The alpha value is kept.
+        /// </summary>
+        static Color DimColor(Color color)
+        {
+            int grey = (color.R * 30 + color.G * 59 + color.B * 11) / 100;
+            int light = (grey + 255) / 2;
+            return Color.FromArgb(color.A, light, light, light);
+        }
+
+
+        /// <summary>
         /// Accessors and constructors share the method icon, all types use the class icon, and any
         /// kind not listed falls back to the object icon.
         /// </summary>
